The flower enemy's shooting code says the same things in several places. Ending the repeating shot is written out separately for leaving range, dying and being attacked. The switch to the dying animation is repeated alongside it, and the Shoot trigger is fired from two methods. The range check also buries a simple entered-or-left decision in nested branches that rewrite their flag on every out-of-range step. Tidy this so each behaviour is stated once and the range logic reads directly. Nothing may change in play: same shooting distance, same interval, same reaction to death and attacks.

The flower's shooting is a loop that schedules itself: Shoot fires the animator trigger and then calls Invoke on its own name after shootInterval. Three places stop that loop, and each does so by repeating CancelInvoke with the string "Shoot". They are the out-of-range branch of the physics step, Die and GetAttacked. The last two also set the Dying bool, one before the cancel and one after it, so the same transition is spelled two ways. Anyone who changes how the loop is scheduled has to find every one of those strings, and the compiler will not help with a missed one.

The range check is harder to read than what it decides. It has an outer branch for being too far away, a nested test on wasPlayerInRange to decide whether to cancel, and an else-if for the first step inside. All it expresses is that something happens only when the in-range state differs from the previous step. I want to compute that state as a boolean, return when it matches wasPlayerInRange, store it, and then either start or stop. The guarantee in the comment, that the loop is never scheduled twice, then rests on one comparison. I reword the comment so that it covers stopping as well as starting.

The boundary needs care. Today the far branch is taken when the distance is strictly greater than shootDistance, so a ninja at exactly that distance counts as in range. The positive form must therefore use less-than-or-equal. The two forms differ only if the distance is not a number, which would need a broken position and is not a case worth contorting the condition for.

Take shootDistance at 5 and a ninja seen at distances 6, 5, 4 and 7 on successive steps, with wasPlayerInRange starting false. Under the present lines 6 just writes false again, 5 sets the flag and calls Shoot, 4 does nothing, and 7 cancels the loop and clears the flag. Under the new lines 6 gives false and returns, 5 gives true and calls Shoot, 4 matches and returns, and 7 gives false and stops the loop. The flag is still stored before Shoot runs, as it is now.

For stopping, I add a small StopShooting beside Shoot, so the name used to schedule and the name used to cancel sit together. On top of it goes StartDying, which sets the Dying bool and stops the loop, for Die and GetAttacked to share. The two calls do not depend on each other, so settling on one order for both is safe. I considered having GetAttacked call Die instead, but Die goes through base.Die and the comment in GetAttacked says the base is deliberately left out, so that would change behaviour.

The attacked flag stays out of the shared method. Only GetAttacked sets it, and it is what makes Shoot return early if the ninja leaves and comes back after the attack. Setting it from Die too would be a new effect. Likewise the delay check stays in Die: a delay of 0.5 still turns playDeathSound off, and a delay of 0 still leaves it alone.

OneTimeShoot already does exactly the trigger call that Shoot repeats, so Shoot can call it after its attacked guard and then reschedule. The method has to keep its name, because the spawner calls TryToShoot, which probably schedules it by string. Shoot keeps its name for the same reason, since it invokes itself that way. A short comment on OneTimeShoot makes clear that it does not touch the loop, now that two paths rely on it.

A test should pin the transitions: one start on entering, including at exactly shootDistance, no second start while staying inside, and a stop on leaving. It should also check that Die and GetAttacked each set Dying and end the repeats, and that a flower which has been attacked stays quiet when the ninja re-enters range.

@@ -49,19 +49,21 @@
 			return;
 		}
 		
-		// Shooting starts only on the step the ninja enters range, so the loop is never scheduled
-		// twice.
-		if (Vector3.Distance(transform.position, ninja.transform.position) > shootDistance) {
-			if (wasPlayerInRange) {
-				CancelInvoke("Shoot");
-			}
-			wasPlayerInRange = false;
-		} else if (!wasPlayerInRange) {
-			wasPlayerInRange = true;
+		// The loop starts or stops only on the step the ninja enters or leaves range, so it is
+		// never scheduled twice.
+		bool isPlayerInRange = Vector3.Distance(transform.position, ninja.transform.position) <= shootDistance;
+		if (isPlayerInRange == wasPlayerInRange) {
+			return;
+		}
+		wasPlayerInRange = isPlayerInRange;
+		if (isPlayerInRange) {
 			Shoot();
+		} else {
+			StopShooting();
 		}
 	}
 
+	// Plays the Shoot animation once, without touching the repeating loop.
 	private void OneTimeShoot() {
 		animator.SetTrigger("Shoot");
 	}
@@ -70,15 +72,24 @@
 		if (attacked) {
 			return;
 		}
-		animator.SetTrigger("Shoot");
+		OneTimeShoot();
 		// Reschedules itself every shootInterval seconds until cancelled or attacked.
 		Invoke("Shoot", shootInterval);
 	}
 
+	private void StopShooting() {
+		CancelInvoke("Shoot");
+	}
+
+	// Shared by Die and GetAttacked: shows the dying animation and ends the shooting loop.
+	private void StartDying() {
+		animator.SetBool("Dying", true);
+		StopShooting();
+	}
+
 	protected override void Die(float delay) {
 		base.Die(delay);
-		animator.SetBool("Dying", true);
-		CancelInvoke("Shoot");
+		StartDying();
 		// A delayed death skips the death sound in Disable.
 		if (delay > 0f) {
 			playDeathSound = false;
@@ -124,8 +135,7 @@
 	public override void GetAttacked() {
 		// The base is not called, so health state, colliders and physics are left as they are.
 		attacked = true;
-		CancelInvoke("Shoot");
-		animator.SetBool("Dying", true);
+		StartDying();
 	}
 
 	public void ResetForCheckpoint() {
